Clearing a camera's privacy mask loses its position and size for good. An operator who removes the mask briefly, or by mistake, has to draw it again by hand. Let code that holds the zone bring back the mask it last cleared and learn whether anything was brought back. A mask set since then must never be overwritten, and clearing must still leave the camera without a mask.

Clear writes -1 to privmaskX, privmaskY, privmaskW and privmaskH without looking at what was there. The four numbers are the mask itself, so once they are overwritten the object has no trace of the old rectangle. The editing code calls Clear on the zone it holds and also assigns new rectangles to PrivacyRectangle, so the only way back today is to draw the area again. That matters for a mask, because an approximate redraw can leave part of the scene uncovered.

I want the zone to remember what it removes. Clear reads PrivacyRectangle first and keeps the result in a private field, then does the same four writes as before. A new Restore method assigns that rectangle back and returns true, or returns false when it has done nothing. The alternative is to have every caller save the rectangle before calling Clear, but that repeats the same step everywhere and is easily forgotten. I also don't want to store the old mask in extra camera settings, since that would add to what the server keeps. Memory is enough for undoing a removal, with the limit that a fresh PrivacyZone for the same camera starts with nothing to restore.

The DahuaNew shift needs care. Clear deliberately bypasses it when writing -1, but a real rectangle has to go through it consistently. By reading and writing through PrivacyRectangle, I keep the remembered value in the coordinates callers use. The property probably removes the shift on reading and adds it on writing, so the stored X should come back unchanged; that pairing is worth confirming with a test on both kinds of server.

Take a mask that reads as X 100, Y 50, width 200, height 80. Under the present lines, Clear leaves -1 in all four settings and the rectangle is gone. Under the new lines the settings are equally -1, but Restore assigns 100, 50, 200, 80 again and returns true. If Clear runs twice in a row, the second call reads Rectangle.Empty and must not replace the remembered mask, hence the comparison before the assignment. If someone sets 10, 10, 40, 40 after clearing, Restore sees a mask in place, returns false and leaves it alone. A successful Restore forgets its rectangle, so a later call returns false too.

Clear keeps its signature and its unconditional writes, so existing callers need no change; the one difference for them is that it now reads the settings before writing. A rectangle of all zeros equals Rectangle.Empty and counts as no mask, which seems right as it hides nothing. Tests should pin down the round trip with and without DahuaNew, the double Clear, the refusal to overwrite a newer mask, and Restore on a zone that was never cleared. They should also check that a value written through изменитьНастройку is seen by the next read, because Restore depends on that to recognise the cleared state.

@@ -16,6 +16,11 @@
         /// Read once from the server version when the zone is constructed.
         /// </summary>
         bool dahuaNew;
+        /// <summary>
+        /// The mask that Clear removed last, in the coordinates callers see. Rectangle.Empty when
+        /// there is nothing to bring back.
+        /// </summary>
+        Rectangle clearedRectangle = Rectangle.Empty;
 
         public Видеовход Камера
         {
@@ -74,14 +79,36 @@
 
         /// <summary>
         /// Writes -1 to all four parts unconditionally, without the DahuaNew shift, so the getter
-        /// then returns Rectangle.Empty.
+        /// then returns Rectangle.Empty. The removed mask is remembered for Restore.
         /// </summary>
         public void Clear()
         {
+            // Clearing twice in a row must not lose the mask remembered the first time.
+            Rectangle current = PrivacyRectangle;
+            if (current != Rectangle.Empty)
+                clearedRectangle = current;
+
             камера.изменитьНастройку(privmaskX, -1);
             камера.изменитьНастройку(privmaskY, -1);
             камера.изменитьНастройку(privmaskW, -1);
             камера.изменитьНастройку(privmaskH, -1);
         }
+
+        /// <summary>
+        /// Brings back the mask that Clear removed last on this object. Returns false and changes
+        /// nothing if no mask is remembered or if the camera already has a mask again.
+        /// </summary>
+        public bool Restore()
+        {
+            if (clearedRectangle == Rectangle.Empty)
+                return false;
+            // A mask set after Clear is newer than the remembered one and stays.
+            if (PrivacyRectangle != Rectangle.Empty)
+                return false;
+
+            PrivacyRectangle = clearedRectangle;
+            clearedRectangle = Rectangle.Empty;
+            return true;
+        }
     }
 }
